Dragging the row grip can leave a row height that differs from what the preview shows. The preview follows the raw drag distance, while MoveJL gets a separately adjusted whole number. A very long drag does not fit in MoveJL and can come out negative. Before any preview has run, MoveJL is 0, although a row may never be lower than 100.

MoveJL should always start and stay a usable height, from 100 up to the largest value it can hold. The preview should sit exactly at that height, because MoveJL is what the table applies to the row.

SelectDraw takes the distance from baseY down to the mouse as JL, raises it to 100 if it is smaller, and places the preview at baseY minus JL. Only after that does it pass JL through UntilClass.YS and cast the result to short for MoveJL. So the position on screen and the stored number come from the same distance but part ways before the last two steps. TableEntity hands MoveJL to DataTable.SetRowHeight, so the stored number is the one that counts, and the user never sees it.

The cast is the more serious half. There is a lower bound on JL but no upper one, and a short ends at 32767. With baseY 0 and the mouse at -40000, JL is 40000 and the preview sits at -40000. If YS hands that back as an integer, the unchecked cast wraps it to -25536, and the caller widens that to a negative int row height. With the limit in place the same drag gives 32767, and the preview stops at -32767, so the user can see that the drag has reached its end.

The smaller mismatch shows up on ordinary drags. With the mouse at -137.6 the preview is drawn at -137.6, but a short cannot hold that, so MoveJL is some whole number, whichever YS and the cast produce. I expect YS to be a rounding step, though that is an inference from how it is used here. If it turned 137.6 into 140, the row would end up at 140 after a preview at 137.6. Deriving the preview position from MoveJL itself removes the gap whatever the rounding step is. It does assume that YS returns a height in the same units as its argument, which is worth confirming.

The third gap is the starting value. MoveJL begins at 0 and only SelectDraw ever assigns it, so a caller that reads it before a preview has run gets a height below the 100 that the drag enforces. The constructor already has everything needed for a better value: baseY and the grip point. Applying the drag rule to the grip point gives what SelectDraw would store with the mouse resting on the grip. With baseY 0 and a grip at -800, that is 800 if YS leaves 800 alone, instead of 0.

I want that rule in a single method, HeightAt, that takes a Y coordinate and returns the short, used by both the constructor and SelectDraw. Merely adding an upper check next to the existing lower one in SelectDraw would be shorter, but it would leave the starting value wrong and the preview still computed ahead of the rounding. Widening MoveJL to int is another option, since the caller casts to int anyway. I leave the type alone because it is a public field, other code may use it as a short, and a wider type would do nothing for the preview.

The limits have to apply on both sides of YS. Applied before, they keep an extreme distance from reaching YS at all. Applied after, they cover a rounding step that carries a value past the end: 32767 rounded up to a multiple of ten would be 32770, which wraps again. The cost is that the very top value, 32767, may not be a multiple YS would normally produce, which I accept for such an extreme drag. If YS ever took 100 to something lower, the stored height would now be 100.

The usual drag keeps its result. With baseY 0 and the mouse at -30, the height is raised to 100 and the preview sits at -100, as it does now, provided YS returns 100 for 100. The constructor signature stays the same, so TableEntity's construction of the grip still compiles. One thing to check is whether anything treats a MoveJL of 0 as a sign that no drag took place; the SetRowHeight call itself passes the value straight through.

A test should pin down the value right after construction, the raise to 100 for a short or upward drag, and the stop at 32767 for a drag of 40000. It should also use a fractional mouse position and check that the previewed Y equals baseY minus MoveJL exactly. The comments need to follow as well: the header should mention the starting value, and the note beside the calculation should state both limits.

@@ -1,7 +1,7 @@
 /*
  * A row-height grip that mirrors the column grip on the Y axis: Draw shows a red up-down arrow
- * icon, and SelectDraw previews a drag downward from baseY and leaves the resulting height in
- * MoveJL.
+ * icon, and SelectDraw previews a drag downward from baseY and leaves the previewed height in
+ * MoveJL. Before the first preview MoveJL holds the height that belongs to the grip point.
  */
 using Snow;
 using Grand;
@@ -13,12 +13,33 @@
     class MoveRowGrip : Grip
     {
         private double baseY = 0.0;
-        public short MoveJL = 0;
+        // Limits of the row height; the upper one is the largest value MoveJL can hold.
+        private const double MinJL = 100;
+        private const double MaxJL = short.MaxValue;
+        // Starts as the height at the grip point, then follows the preview in SelectDraw.
+        public short MoveJL;
         public MoveRowGrip(double  Y, Point3d pt, object obj)
             : base(pt, obj)
         {
             baseY = Y;
+            MoveJL = HeightAt(pt.Y);
         }
+
+        // Row height for a lower edge at y, within MinJL and MaxJL.
+        private short HeightAt(double y)
+        {
+            double JL = LimitJL(baseY - y);
+            // YS may carry the value past a limit, so its result is limited again before the cast.
+            return (short)LimitJL((double)UntilClass.YS(JL));
+        }
+
+        private static double LimitJL(double JL)
+        {
+            if (JL < MinJL) return MinJL;
+            if (JL > MaxJL) return MaxJL;
+            return JL;
+        }
+
         public override void Draw(Geometry g, double z)
         {
             // Not drawn once ZoomNum exceeds 4; the icon is scaled by z about the grip point.
@@ -42,13 +63,11 @@
         {
             g.SetColor(Color.Blue);
             Point3d pt = g.MousePoint();
-            // Height grows as the mouse moves to lower Y and is at least 100: with baseY 0 and the
-            // mouse at -30, JL is 100 and the preview sits at -100.
-            double JL = baseY -pt.Y;
-            if (JL < 100) JL = 100;
-            pt.Y = baseY -JL;
-            // MoveJL holds the clamped height after UntilClass.YS, cast to short.
-            this.MoveJL=(short)UntilClass.YS(JL);
+            // Height grows as the mouse moves to lower Y and stays between MinJL and MaxJL: with
+            // baseY 0 and the mouse at -30, MoveJL is 100 and the preview sits at -100.
+            this.MoveJL = HeightAt(pt.Y);
+            // The preview is placed by the stored height, so it shows what the row will get.
+            pt.Y = baseY - this.MoveJL;
             g.DrawLine(this.Point.To2d(), new Point2d(Point.X, pt.Y));
             g.PushMatrix();
             g.Translated(new Point3d(Point.X, pt.Y,0));
